The usage example on DebugHelper.PrintVars shows a lambda that returns an anonymous object, `() => new { var2.field2, var3 = var3 }`, and the sample output contains field2. In practice such a lambda prints nothing at all, so the variables silently go missing from the debug text. Please make the documented form work: each member of the anonymous object should appear as its own name=[value]; pair, in the order written and under its name in the object. This matters because it is the only documented way to group or rename values. Other lambdas should print what they print today.

The doc comment and the behaviour disagree. The example passes two lambdas, `() => var1` and `() => new { var2.field2, var3 = var3 }`, and promises `var1=[123];field2=[abc];`. The comment inside the StringBuilder overload tells the real story: a field or property read is recognised, a converted one is unwrapped, and bodies of any other shape append nothing. An anonymous object creation is a NewExpression, so it falls into that last group and disappears without a sign. Even the promised text is incomplete, because var3 is in the call but not in the sample output.

With var1 equal to 123, var2.field2 equal to "abc" and var3 equal to true, the documented call gives only `var1=[123];` today. The first lambda reaches the `sb.Append` line with the member name var1; the second leaves `membex` null and is skipped. What I want is `var1=[123];field2=[abc];var3=[True];`, and I want the doc sample to say that too, so a reader can check all three names against the call.

The names are already in the expression tree. For an anonymous type the NewExpression carries a `Members` collection parallel to its constructor arguments, holding the properties in the order they were written. That gives both the order and the name in the object, which is the right name to print: `new { total = a + b }` has no variable to name the value after, yet the author has chosen total. Taking names from the argument expressions would lose such renames and fail on computed values.

For the values I see two routes. One is to wrap every constructor argument in its own lambda and compile each one; the other is to compile and invoke the lambda once, then read the properties of the resulting object. I prefer the second. It compiles once however many members there are, it evaluates the expressions exactly as the caller wrote them, and all the printed values come from one evaluation. Reading a property of an anonymous object has no side effects, so the reflection step adds no surprises. It needs `System.Reflection` for PropertyInfo. I avoid calling `GetProperties` on the runtime type, since reflection does not guarantee declaration order there, while `Members` follows the source.

The present comment mentions that a conversion appears as a UnaryExpression. An anonymous object is a reference type, so returning it as object normally needs no such wrapper, but a caller can write `(object)new { x }` explicitly, and then the creation sits one level down. It would be odd for a cast to make the output vanish again, so `AppendMembers` looks at the operand when the body is unary. The conversion leaves the same object, so the invoked lambda still returns the instance whose properties I read.

The check on `Members` matters as much as the one on the expression type. A lambda such as `() => new Version(1, 2)` is also a NewExpression, but its `Members` is null because constructor arguments have no member names. Nothing is printed for it now, and nothing should be printed afterwards. I therefore test for this before compiling, so a plain constructor call is still not invoked. An empty `new { }` has no members to print and also adds nothing. Method calls and arithmetic directly in a lambda body stay silent as well; a caller who wants them printed can now give them a name inside an anonymous object.

The format string should live in one place now that two paths produce pairs. `AppendVar` takes the name and the value and keeps `{0}=[{1}];` as it stands, so an ordinary variable prints exactly as before. Null follows the same rule: with a = 2, b = 3 and name = null, `() => new { total = a + b, name }` yields an empty string today and `total=[5];name=[];` afterwards. A nested anonymous object is printed through its own ToString as a single value; flattening it would need a naming scheme that nobody has asked for.

One consequence is visible to callers. A lambda returning an anonymous object was ignored and never ran; now it does run, so a property getter with side effects takes effect and an exception thrown inside it reaches the caller. That already holds for simple member lambdas, which are compiled and invoked too. Whether existing callers pass such lambdas still has to be checked, but they would be getting the output they presumably wanted. Because the instance is built before the first pair is appended, a failing expression leaves no half-printed group in the builder.

The file header says the StringBuilder overload does the work and the other two send its text onwards, so all three gain the behaviour without changes of their own. A test against the StringBuilder overload should pin the documented call with its exact text, a renamed computed member, a null member and an explicitly cast anonymous object. It should also assert that a plain constructor call still appends nothing and that a bare value-type variable still prints as before.

@@ -1,12 +1,14 @@
 /*
  * Formats chosen variables as name=[value]; pairs for debugging. Each variable is passed as a
- * lambda expression, so its name can be read from the expression tree. The StringBuilder overload
+ * lambda expression, so its name can be read from the expression tree. A lambda can also return an
+ * anonymous object, which gives one pair for each of its members. The StringBuilder overload
  * does the work, and the other two send the text to Debug.WriteLine or to a Logger.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using qualelia.Logging;
 
@@ -20,8 +22,10 @@
         /// <code>
         /// DebugHelper.PrintVars(() => var1, () => new { var2.field2, var3 = var3 });
         /// </code>
+        /// A lambda that returns an anonymous object gives one pair for each of its members, in
+        /// the order they are written and under the names they have in the object.
         /// </summary>
-        /// <returns>Printing, e.g. var1=[123];field2=[abc];
+        /// <returns>Printing, e.g. var1=[123];field2=[abc];var3=[True];
         /// </returns>
         public static void PrintVars(params Expression<Func<object>>[] args)
         {
@@ -53,7 +57,8 @@
                 System.Linq.Expressions.MemberExpression membex = null;
                 // A body that reads a field or property is a MemberExpression. A value-type member
                 // returned as object is wrapped in a conversion UnaryExpression, and its operand
-                // is unwrapped here. Bodies of any other shape append nothing.
+                // is unwrapped here. Bodies of any other shape are left to AppendMembers, which
+                // prints the members of an anonymous object and appends nothing for the rest.
                 System.Linq.Expressions.MemberExpression membex2 = tovalue.Body as System.Linq.Expressions.MemberExpression;
                 if (membex2 != null)
                 {
@@ -75,11 +80,44 @@
                 {
                     // The value comes from compiling and invoking the lambda on each call, e.g. ()
                     // => count with count equal to 5 appends count=[5];.
-                    sb.Append(string.Format("{0}=[{1}];", membex.Member.Name, tovalue.Compile()()));
-
+                    AppendVar(sb, membex.Member.Name, tovalue.Compile()());
+                }
+                else
+                {
+                    AppendMembers(sb, tovalue);
                 }
             }
         }
 
+        /// <summary>
+        /// Appends one pair for each member of the anonymous object that the lambda returns.
+        /// Appends nothing, and does not invoke the lambda, if it returns anything else.
+        /// </summary>
+        private static void AppendMembers(StringBuilder sb, Expression<Func<object>> arg)
+        {
+            // An explicit cast, e.g. () => (object)new { var1 }, wraps the creation in a
+            // UnaryExpression.
+            var unEx = arg.Body as UnaryExpression;
+            var newex = (unEx != null ? unEx.Operand : arg.Body) as NewExpression;
+
+            // Members is null for a plain constructor call, whose arguments have no names to print.
+            if (newex == null || newex.Members == null)
+            {
+                return;
+            }
+
+            // The lambda is invoked once, so all members come from the same evaluation.
+            object instance = arg.Compile()();
+            foreach (PropertyInfo property in newex.Members.OfType<PropertyInfo>())
+            {
+                AppendVar(sb, property.Name, property.GetValue(instance, null));
+            }
+        }
+
+        private static void AppendVar(StringBuilder sb, string name, object value)
+        {
+            sb.Append(string.Format("{0}=[{1}];", name, value));
+        }
+
     }
 }
